The delivery address search falls out of step with the ticket. If the cashier corrects the address while a search is running, the new address cannot be searched until the old search ends. A late answer can also clear the "searching" mark, or the "address not found" mark, that belongs to a newer search. If the search ends with an unexpected error, the ticket stays "searching" for good and never gets a delivery price. A corrected address should be searchable at once, late answers should leave newer searches alone, and the mark should always come off. Known failures stay logged and unexpected errors still reach the caller.

The ticket carries a single Geocoding mark, and QuoteDeliveryAsync refuses to start unless that mark is down. It then raises the mark, awaits the geocoder and lowers the mark in one final Set. That works while one ticket keeps one address and the geocoder ends in an expected way. Nothing connects the mark to the particular search that raised it, though, and I see three faults that come from this.

The first is in SetDeliveryDetails. When the address changes it drops GeocodeMissed, but it says nothing about Geocoding, so the `with` expression carries the old value over. Say the ticket holds address A with its search running, and the form now delivers B. Today the result is Address B, Geocoding true, GeocodeMissed false. A call to QuoteDeliveryAsync for B returns at the guard and stays blocked until A's answer arrives, which on a slow connection can take a while. The comment promises that a new address can be searched again, and during that time it cannot.

The second fault is in the final Set. It checks whether the address still matches before it accepts coordinates, which is right, but it writes Geocoding = false and recomputes GeocodeMissed whether or not the address matches. Suppose A's search is still in flight when the cashier moves on to another delivery ticket with address B, whose mark is probably down from the start. B's search runs and finds nothing, so GeocodeMissed becomes true. Then A's answer arrives: `same` is false, so GeocodeMissed is overwritten with false and the miss is forgotten. If B's search is still running at that point, its mark is cleared under it and the guard lets a third search begin.

The third fault is the exception filter. It accepts HttpRequestException, TaskCanceledException and JsonException, and the final Set sits after the try block. Anything else skips that Set. A geocoder that calls ThrowIfCancellationRequested on its token throws a plain OperationCanceledException, which is the base class of TaskCanceledException and so does not match. Geocoding then stays true, and every later call for that ticket returns at the guard.

For the first fault I keep Geocoding only while the address stays the same, exactly as GeocodeMissed is already treated. With A in flight and B entered, the ticket now reads Geocoding false, and a search for B may start immediately. Editing only the notes, the payment method or the fee leaves the running search marked as before, so no second request for the same address is allowed.

That change makes overlapping searches a normal event, so the second fault must be solved along with it. Comparing addresses is not enough: two searches for the same address can overlap as well, when the form goes from A to B and back to A, and an older failure would then lower the mark of the newer one. I give each search a number from a counter on the controller and let the final Set act only if its number is still the latest. In the case above, A's search is number 1 and B's is number 2, so A's late answer returns the state untouched and B keeps its mark, or its miss.

I considered cancelling the older request instead of numbering. That depends on the geocoder honouring the token, and a cancelled lookup would arrive as TaskCanceledException and go through OnError as though something had failed. Storing the number in the ticket's delivery details is another option, but it is only bookkeeping for the running controller and has no place in ticket data. A private field is enough.

For the third fault the final Set moves into a finally block. The filter stays as it is, so the three known failures are still passed to OnError with the same text and swallowed, while anything else still propagates to the caller, now with the mark lowered. The `failed` flag turns into `missed`, which is set only after the geocoder has returned and its answer has parsed to nothing. An unexpected exception therefore cannot pass for an address that was not found.

The address comparison in the final Set stays. If A is replaced by B and B's search has not begun, A's number is still the latest, yet its coordinates must not price B. The existing quote survives in that case, as it does now. The price of all this is that an abandoned lookup may run beside a new one. The view checks DeliveryQuoteDue unless it is forced, so it is worth checking that the form does not submit on every keystroke.

Tests should hold the geocoder on a TaskCompletionSource. One changes the address mid-search, starts the second search, completes the first and expects Geocoding to remain true and no quote to appear until the second finishes. One lets the second search miss before the first answers and expects GeocodeMissed to survive. One throws OperationCanceledException and expects it to reach the caller with Geocoding false and GeocodeMissed false.

@@ -6,6 +6,10 @@
 /// <summary>Чек на доставку: начало, данные гостя и адреса, расчёт зоны по найденному адресу, цена.</summary>
 public sealed partial class PosOrderController
 {
+    /// <summary>Номер последнего начатого поиска адреса доставки. Поиск с меньшим номером устарел: чек он больше
+    /// не меняет.</summary>
+    private int _deliverySearch;
+
     /// <summary>
     /// Делает новый чек чеком на доставку (адрес — сохранённый адрес гостя, если известен). False — доставка у точки
     /// выключена или на экране сохранённый заказ.
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Данные доставки из формы. Цена: если поле правили — введённая (пусто — снова по прайсу), иначе прежняя.
-    /// Новый адрес снова можно искать.
+    /// Новый адрес снова можно искать — сразу, даже если поиск прежнего ещё идёт.
     /// </summary>
     public void SetDeliveryDetails(string name, string phone, string address, string notes, string pay, string fee, bool feeEdited)
     {
@@ -49,6 +53,8 @@
                     Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
                     PayMethod = pay,
                     ManualFee = manual,
+                    // Идущий поиск относится к прежнему адресу и новый не держит.
+                    Geocoding = addr == d.Address && d.Geocoding,
                     GeocodeMissed = addr == d.Address && d.GeocodeMissed,
                 },
             };
@@ -68,6 +74,8 @@
     /// <summary>
     /// Ищет адрес чека и считает зону доставки. Адрес не найден — <see cref="PosDeliveryDetails.GeocodeMissed"/>;
     /// сбой поиска — в журнал, расчёт прежний. Адрес, изменённый за время поиска, расчёт не получает.
+    /// Если за это время начат другой поиск, ответ этого чек не меняет. Непредвиденное исключение уходит
+    /// вызвавшему, но отметка о поиске снимается и тогда.
     /// </summary>
     public async Task QuoteDeliveryAsync(Func<string, CancellationToken, Task<string?>> geocoder, CancellationToken ct)
     {
@@ -75,27 +83,32 @@
         if (!t.DeliveryCanQuote || t.Delivery is not { Geocoding: false } d || d.Address.Trim().Length == 0) return;
         var address = d.Address.Trim();
         var settings = t.Location!.DeliveryConfig!.Delivery!;
+        var search = ++_deliverySearch;
         Set(x => x.Delivery is { } cur ? x with { Delivery = cur with { Geocoding = true } } : x);
         (double Lat, double Lon)? at = null;
-        var failed = false;
+        var missed = false;
         try
         {
             at = PosGeocoder.Parse(await geocoder(address, ct));
+            missed = at is null;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
-            failed = true;
             _options.OnError?.Invoke(e, "поиск адреса доставки");
         }
-        Set(x =>
+        finally
         {
-            if (x.Delivery is not { } cur) return x;
-            var same = cur.Address.Trim() == address;
-            return x with
+            Set(x =>
             {
-                Delivery = cur with { Geocoding = false, GeocodeMissed = same && !failed && at is null },
-                DeliveryQuote = same && at is { } p ? PosDeliveryQuote.Of(settings, address, p.Lat, p.Lon) : x.DeliveryQuote,
-            };
-        });
+                // Начат другой поиск — отметка и итог в чеке теперь его.
+                if (search != _deliverySearch || x.Delivery is not { } cur) return x;
+                var same = cur.Address.Trim() == address;
+                return x with
+                {
+                    Delivery = cur with { Geocoding = false, GeocodeMissed = same && missed },
+                    DeliveryQuote = same && at is { } p ? PosDeliveryQuote.Of(settings, address, p.Lat, p.Lon) : x.DeliveryQuote,
+                };
+            });
+        }
     }
 }
